The filter and sort choices on the documents page are recognised by their displayed wording. Sorting happens only when the resource text equals a fixed English phrase, so in other languages picking an order can do nothing. Expired and Expiring find only documents whose status equals the translated label, and a filter passed to the page that matches no label ends in a logged error. Choices should work the same in every language, and the selected order should keep the label the user picked. An incoming filter may be the label or its resource key; anything unrecognised should show all documents.

The popup offers five filters and four sort orders, and everything after the tap works out which one was meant by comparing strings. The strings are translations, so what the user sees doubles as the program's idea of what was chosen. That holds only while every translation and every literal in the code happen to agree, and the sort shows most clearly how they can drift apart.

UpdateOrderOfList takes SelectedOrder, compares it with four values from GetDynamicStringByKey, and replaces it with the corresponding SeafarerResources text. It then switches on the literals "Document Name (A-Z)", "Document Name (Z-A)", "Expiry Date" and "Issue Date". The switch has no default, so if the resource text is anything else no case runs and the list stays in whatever order the filter left it. Nothing tells the user that the choice was ignored.

Suppose the label and the resource text for the A to Z order are both "Dokumentname (A-Z)", and the filtered list holds "Visa" followed by "Passport". Under the present lines SelectedOrder matches the first comparison, is assigned the same German text, and falls through the switch, so the page still shows Visa, Passport. When the switch runs on the choice itself, the A to Z case is reached and the list becomes Passport, Visa. In English, where the resource texts presumably equal the literals, both versions sort the same way.

The same method has a side effect I want gone. It overwrites SelectedOrder, a public property, with the resource text, so the value can differ from the label on the option the user tapped. If SelectedOrder is always taken from the same key that labels the option, the two cannot disagree. Anything bound to it would then show the option's own wording, which is probably what a page would want anyway.

The filter side has a milder form of the problem. All Documents, Awaiting Validation and Missing are recognised by comparing labels produced by the same call, which works as long as the labels differ. Expired and Expiring fall into the last branch, where ExpiringStatus is compared with SelectedFilter, the translated label. If a document carries the status "Expired" and the label reads "Abgelaufen", the document is left out even though the user asked for exactly that group.

I don't know for certain whether ExpiringStatus is always English or is sometimes translated before it reaches this class; it is probably English, but that should be checked. So I accept both: a status matches if it equals the current label, as today, or if it equals the resource key, "Expired" or "Expiring". The trimming and the case-insensitive comparison stay. Every document that matches now still matches, and the only additions are documents whose status names the chosen group outright.

The third weak point is the "DocumentFilter" navigation parameter. OnNavigatingTo marks an option only when its Description equals the passed text exactly, and otherwise unmarks them all. FilterNotificationMessages then finds no marked option, looks for one whose Description equals ExpiryFilter, gets null from FirstOrDefault, and dereferences it. With "Expired" passed in while the label is "Abgelaufen", that is a NullReferenceException before that method does any filtering or sorting.

With the new lines the text is first looked up among the labels, then among the resource keys, and finally falls back to AllDocuments. So "Abgelaufen" and "Expired" both select the Expired option, while a text such as "Archived" selects All Documents and marks it. SelectedFilter becomes the label of the option actually chosen rather than the raw text, and ExpiryFilter still keeps what was passed. Looking at labels first means that a page handing back the label it was given gets the same filter as before.

For the representation I use two small private enums plus two arrays of resource keys in the same order. The option lists are built from those arrays, so an option's position is its identity and the casts between index and choice are safe. I considered putting an identifier on Lookup itself, but that type is probably used by other pages, and this need is local to this one. Adding more translated comparisons to the switch would only patch today's symptom and keep wording as the key.

The order of the enum members matters, so it has to match the order in which the options appear now: all, expired, expiring, awaiting validation, missing for the filters, and expiry date, issue date, A to Z, Z to A for the sorts. I also want the zero values to be the defaults, All Documents and Expiry Date. Then a list with nothing marked resolves to index zero, which gives the defaults without a second lookup by text. The comment beside the enums has to say this, because someone inserting a new choice in the middle must update the arrays together with it.

Tapping needs a matching adjustment. The two tap commands unmark options whose Description differs from the tapped one, so if two options ever shared a label, both could remain marked and the first would win when Apply runs. Comparing references removes that case: only the tapped instance is marked. Setting IsDirty, and waiting for Apply before the list changes, stay as they are.

ResetFilter becomes shorter for the same reason. It currently sets both selected texts and walks both lists comparing against translations; with choices it marks the default option in each list and asks for the default filter and sort. The filter must still run before the sort, because the sort reorders whatever the filter has just put into MyDocumentsList. I keep the two methods separate and simply hand each one its choice, so neither depends on a text property having been set beforehand.

Some things I deliberately leave alone. The comparisons of ValidationStatus for Awaiting Validation and Missing keep their present constants, since those compare a status with a resource text rather than recognise a choice. A null master list still behaves as it does now in each branch, and the hint messages keep their keys. The method signatures that change are private, and App.xaml.cs registers the page with this view model by type only, so that registration is unaffected.

Tests should supply labels that are deliberately not English. With such labels, each of the four sort options should reorder a mixed list, and SelectedOrder should equal the tapped option's Description afterwards. The Expired filter should keep documents whose status is the key or the label, in any case and with surrounding spaces, and drop one marked "Expiring". On arrival, a label, a key and an unknown text should lead to the matching option, the matching option and All Documents. A final case should give two options the same label and check that tapping the second leaves only the second marked.

@@ -87,6 +87,51 @@
         bool isFilterApplied;
         List<Lookup> _documentfilterOptionList;
         List<Lookup> _documentOptionList;
+        /// <summary>
+        /// Filter choices in the order the popup shows them. A value is also the index of its key
+        /// in FilterLabelKeys and of its option in DocumentFilterOptionList, so all three must keep
+        /// the same order. The first value is the default.
+        /// </summary>
+        private enum FilterChoice
+        {
+            AllDocuments,
+            Expired,
+            Expiring,
+            AwaitingValidation,
+            Missing
+        }
+        /// <summary>
+        /// Sort choices in display order, tied to SortLabelKeys and DocumentSortOptionList in the
+        /// same way. The first value is the default.
+        /// </summary>
+        private enum SortChoice
+        {
+            ExpiryDate,
+            IssueDate,
+            NameAToZ,
+            NameZToA
+        }
+        /// <summary>
+        /// Localization keys of the filter labels, indexed by FilterChoice.
+        /// </summary>
+        private static readonly string[] FilterLabelKeys =
+        {
+            "AllDocuments",
+            "Expired",
+            "Expiring",
+            "AwaitingValidation",
+            "Missing"
+        };
+        /// <summary>
+        /// Localization keys of the sort labels, indexed by SortChoice.
+        /// </summary>
+        private static readonly string[] SortLabelKeys =
+        {
+            "ExpiryDateWithDcapital",
+            "IssueDateWithDcapital",
+            "DocumentNameAtoZ",
+            "DocumentNameZtoA"
+        };
         private DelegateCommand _applyFilterCommand;
         private DelegateCommand _resetFilterCommand;
         private DelegateCommand _clearSearchCommand;
@@ -249,19 +294,16 @@
             () => FilterNotificationMessages(true), () => !Busy).ObservesProperty(() => Busy));
 
         /// <summary>
-        /// Recomputes the visible list from the option marks. SelectedFilter comes from the first
-        /// marked filter option; if none is marked, it falls back to the option whose Description
-        /// equals ExpiryFilter. SelectedOrder comes from the first marked sort option, falling back
-        /// to the localized expiry date label. Filtering must run first, because UpdateOrderOfList
-        /// sorts whatever UpdateFilterList just put in MyDocumentsList.
+        /// Recomputes the visible list from the option marks. The position of the first marked
+        /// option in each list gives the choice; with nothing marked the defaults apply, All
+        /// Documents and Expiry Date. Filtering must run first, because UpdateOrderOfList sorts
+        /// whatever UpdateFilterList just put in MyDocumentsList.
         /// </summary>
         private void FilterNotificationMessages(bool closeAdvanceFilter = false)
         {
             IsFilterApplied = false;
-            SelectedFilter = DocumentFilterOptionList.Where(x => x.IsSelected).FirstOrDefault()?.Description ?? DocumentFilterOptionList.Where(x => x.Description == ExpiryFilter).FirstOrDefault().Description;
-            UpdateFilterList();
-            SelectedOrder = DocumentSortOptionList.Where(x => x.IsSelected).FirstOrDefault()?.Description ?? GetDynamicStringByKey("ExpiryDateWithDcapital");
-            UpdateOrderOfList();
+            UpdateFilterList((FilterChoice)GetMarkedIndex(DocumentFilterOptionList));
+            UpdateOrderOfList((SortChoice)GetMarkedIndex(DocumentSortOptionList));
             UpdateFilterIcon();
 
             // A null or empty result after filtering turns on the empty-state message.
@@ -286,14 +328,13 @@
             () => CloseAdvanceFilter(), () => !Busy || !IsViewPopupOpen).ObservesProperty(() => Busy).ObservesProperty(()=> IsViewPopupOpen));
 
         /// <summary>
-        /// Single choice among filter options: every option with a different Description is
-        /// unmarked and the tapped one is marked. The list is not refiltered until Apply; IsDirty
+        /// Single choice among filter options: the tapped option is marked and every other one is
+        /// unmarked, whatever their labels say. The list is not refiltered until Apply; IsDirty
         /// records the pending change.
         /// </summary>
         public DelegateCommand<Lookup> FilterTappedCommand => _FilterTappedCommand ?? (_FilterTappedCommand = new DelegateCommand<Lookup>((obj) =>
         {
-            DocumentFilterOptionList.ForEach(x => { if (x.Description != obj.Description) x.IsSelected = false; });
-            obj.IsSelected = true;
+            MarkOnly(DocumentFilterOptionList, obj);
             IsDirty = true;
         },
             (obj) => !Busy).ObservesProperty(() => Busy));
@@ -304,8 +345,7 @@
         /// </summary>
         public DelegateCommand<Lookup> SortTappedCommand => _categoryTappedCommand ?? (_categoryTappedCommand = new DelegateCommand<Lookup>((obj) =>
         {
-            DocumentSortOptionList.ForEach(x => { if (x.Description != obj.Description) x.IsSelected = false; });
-            obj.IsSelected = true;
+            MarkOnly(DocumentSortOptionList, obj);
             IsDirty = true;
         },
             (obj) => !Busy).ObservesProperty(() => Busy));
@@ -360,25 +400,10 @@
 
                 IsDataLoaded = false;
                 // Rebuilt on every navigation, so earlier marks are lost. Descriptions hold
-                // localized text, and every later match (tap, reset, filter, sort) compares
-                // against that localized text.
-                DocumentFilterOptionList = new List<Lookup> {
-                    new Lookup{Description = GetDynamicStringByKey("AllDocuments")},
-                    new Lookup{Description = GetDynamicStringByKey("Expired")},
-                    new Lookup{Description = GetDynamicStringByKey("Expiring")},
-                    new Lookup{Description = GetDynamicStringByKey("AwaitingValidation")},
-                    new Lookup{Description = GetDynamicStringByKey("Missing")}
-                    };
-
-                // Sort options in display order: expiry date, issue date, name A to Z, name Z to
-                // A, each wrapped in a Lookup.
-                DocumentSortOptionList = new List<string>
-                    {
-                      GetDynamicStringByKey("ExpiryDateWithDcapital"),
-                      GetDynamicStringByKey("IssueDateWithDcapital"),
-                      GetDynamicStringByKey("DocumentNameAtoZ"),
-                      GetDynamicStringByKey("DocumentNameZtoA")
-                    }.Select(x => new Lookup { Description = x }).ToList();
+                // localized text for display only; an option is identified by its position, which
+                // follows FilterChoice and SortChoice.
+                DocumentFilterOptionList = FilterLabelKeys.Select(x => new Lookup { Description = GetDynamicStringByKey(x) }).ToList();
+                DocumentSortOptionList = SortLabelKeys.Select(x => new Lookup { Description = GetDynamicStringByKey(x) }).ToList();
 
                 // IsFilterApplied is false on this path, so the defaults are restored. That runs a
                 // filter over whatever the static master list holds before the fetch below; when
@@ -387,21 +412,15 @@
                 {
                     ResetFilter();
                 }
-                // A returning page can pass a filter label; it becomes the selected filter and is
-                // also kept in ExpiryFilter as the fallback used by FilterNotificationMessages. An
-                // option is marked only when its localized Description equals the passed text
-                // exactly.
+                // A page can pass a filter as its label or its localization key; the raw text is
+                // kept in ExpiryFilter. The matching option is marked, or All Documents when the
+                // text is not recognised, so one option is always marked before the fetch.
                 if (parameters != null && parameters.ContainsKey("DocumentFilter"))
                 {
                     ExpiryFilter = parameters["DocumentFilter"].ToString();
-                    SelectedFilter = ExpiryFilter;
-                    DocumentFilterOptionList.ForEach(x =>
-                    {
-                        if (x.Description == SelectedFilter)
-                            x.IsSelected = true;
-                        else
-                            x.IsSelected = false;
-                    });
+                    Lookup requestedOption = DocumentFilterOptionList[(int)FindFilterByText(ExpiryFilter)];
+                    SelectedFilter = requestedOption.Description;
+                    MarkOnly(DocumentFilterOptionList, requestedOption);
                 }
 
                 await GetMyDocumentsDetails();
@@ -470,29 +489,13 @@
         /// </summary>
         private void ResetFilter()
         {
-            SelectedFilter = GetDynamicStringByKey("AllDocuments");
-            DocumentFilterOptionList.ForEach(x =>
-            {
-
-                if (x.Description == GetDynamicStringByKey("AllDocuments"))
-                    x.IsSelected = true;
-                else
-                    x.IsSelected = false;
-            });
-
-            SelectedOrder = GetDynamicStringByKey("ExpiryDateWithDcapital");
-            DocumentSortOptionList.ForEach(x =>
-            {
-                if (x.Description == GetDynamicStringByKey("ExpiryDateWithDcapital"))
-                    x.IsSelected = true;
-                else
-                    x.IsSelected = false;
-            });
+            MarkOnly(DocumentFilterOptionList, DocumentFilterOptionList[(int)FilterChoice.AllDocuments]);
+            MarkOnly(DocumentSortOptionList, DocumentSortOptionList[(int)SortChoice.ExpiryDate]);
 
             IsFilterApplied = false;
             FilterImageSource = GetFilterImageSource(Color.Black);
-            UpdateFilterList();
-            UpdateOrderOfList();
+            UpdateFilterList(FilterChoice.AllDocuments);
+            UpdateOrderOfList(SortChoice.ExpiryDate);
         }
         /// <summary>
         /// Builds the filter icon from the FontAwesomeSolidFontFamily application resource at size
@@ -731,36 +734,70 @@
             }
         }
         /// <summary>
-        /// Matches SelectedFilter against the localized labels. All Documents copies the master
-        /// list, or an empty list when it is null. Awaiting Validation and Missing compare the
-        /// trimmed ValidationStatus, ignoring case, with SeafarerResources.Awaiting and
-        /// CommonResourceConstants.MISSINGSCAN. Any other choice compares ExpiringStatus with the
-        /// selected label, so a label such as "Expired" keeps documents whose status text equals it
-        /// in any case. Each branch also sets its hint message.
-        /// </summary>
-        private void UpdateFilterList()
+        /// Marks the given option and unmarks every other one. Options are compared by reference,
+        /// so two options that share a label are still told apart.
+        /// </summary>
+        private static void MarkOnly(List<Lookup> options, Lookup chosen)
+        {
+            options.ForEach(x => x.IsSelected = ReferenceEquals(x, chosen));
+        }
+        /// <summary>
+        /// Position of the first marked option, or 0, the default choice, when none is marked.
+        /// </summary>
+        private static int GetMarkedIndex(List<Lookup> options)
+        {
+            return Math.Max(options.FindIndex(x => x.IsSelected), 0);
+        }
+        /// <summary>
+        /// Finds the filter named by a text from another page: first by its localized label, then
+        /// by its localization key. Any other text means All Documents.
+        /// </summary>
+        private FilterChoice FindFilterByText(string text)
+        {
+            int index = DocumentFilterOptionList.FindIndex(x => x.Description == text);
+            if (index < 0)
+                index = Array.IndexOf(FilterLabelKeys, text);
+            return index < 0 ? FilterChoice.AllDocuments : (FilterChoice)index;
+        }
+        /// <summary>
+        /// Sets SelectedFilter to the label of the given choice and rebuilds the visible list. All
+        /// Documents copies the master list, or an empty list when it is null. Awaiting Validation
+        /// and Missing compare the trimmed ValidationStatus, ignoring case, with
+        /// SeafarerResources.Awaiting and CommonResourceConstants.MISSINGSCAN. Expired and Expiring
+        /// keep documents whose trimmed ExpiringStatus equals the label or the localization key in
+        /// any case. Each branch also sets its hint message.
+        /// </summary>
+        private void UpdateFilterList(FilterChoice filter)
         {
             try
             {
                 Busy = true;
-                if (SelectedFilter == GetDynamicStringByKey("AllDocuments"))
+                SelectedFilter = GetDynamicStringByKey(FilterLabelKeys[(int)filter]);
+                if (filter == FilterChoice.AllDocuments)
                 {
                     MyDocumentsList = new ObservableCollection<MyDocuments>(ActualMyDocumentList ?? new List<MyDocuments>());
                     SelectedFilterMessage = GetDynamicStringByKey("AddOrUploadDocumentOrAttachment");
                 }
-                else if (SelectedFilter == GetDynamicStringByKey("AwaitingValidation"))
+                else if (filter == FilterChoice.AwaitingValidation)
                 {
                     MyDocumentsList = new ObservableCollection<MyDocuments>(ActualMyDocumentList?.Where(p => p.ValidationStatus?.Trim().ToUpperInvariant() == SeafarerResources.Awaiting.ToUpperInvariant()).ToList());
                     SelectedFilterMessage = GetDynamicStringByKey("DocumentAwaitingByTeam");
                 }
-                else if(SelectedFilter == GetDynamicStringByKey("Missing"))
+                else if (filter == FilterChoice.Missing)
                 {
                     MyDocumentsList = new ObservableCollection<MyDocuments>(ActualMyDocumentList?.Where(p => p.ValidationStatus?.Trim().ToUpperInvariant() == CommonResourceConstants.MISSINGSCAN.ToUpperInvariant()).ToList());
                     SelectedFilterMessage = GetDynamicStringByKey("UploadAttachment");
                 }
                 else
                 {
-                    MyDocumentsList = new ObservableCollection<MyDocuments>(ActualMyDocumentList?.Where(p => p.ExpiringStatus?.Trim().ToUpperInvariant() == SelectedFilter.ToUpperInvariant()).ToList());
+                    // The status may arrive translated or as the plain key, so both are accepted.
+                    string statusLabel = SelectedFilter.ToUpperInvariant();
+                    string statusKey = FilterLabelKeys[(int)filter].ToUpperInvariant();
+                    MyDocumentsList = new ObservableCollection<MyDocuments>(ActualMyDocumentList?.Where(p =>
+                    {
+                        string status = p.ExpiringStatus?.Trim().ToUpperInvariant();
+                        return status == statusLabel || status == statusKey;
+                    }).ToList());
                     SelectedFilterMessage = GetDynamicStringByKey("PleaseAddDocument");
                 }
             }
@@ -774,52 +811,31 @@
             Busy = false;
         }
         /// <summary>
-        /// Maps the localized sort label to its SeafarerResources text, overwriting SelectedOrder,
-        /// then switches on literal English texts. Sorting happens only when the mapped text equals
-        /// one of those literals; any other value leaves the list in filter order.
-        /// </summary>
-        private void UpdateOrderOfList()
+        /// Sets SelectedOrder to the label of the given choice and reorders the visible list. The
+        /// choice alone decides the order, so the wording of the label has no effect on it.
+        /// </summary>
+        private void UpdateOrderOfList(SortChoice sort)
         {
             try
             {
-                var expiryDateInDynamicString = GetDynamicStringByKey("ExpiryDateWithDcapital");
-                var issueDateInDynamicString = GetDynamicStringByKey("IssueDateWithDcapital");
-                var documentNameAToZInDynamicString =  GetDynamicStringByKey("DocumentNameAtoZ");
-                var documentNameZToAInDynamicString = GetDynamicStringByKey("DocumentNameZtoA");
-
-                if(SelectedOrder == documentNameAToZInDynamicString)
-                {
-                    SelectedOrder = SeafarerResources.DocumentNameAtoZ;
-                }
-                else if (SelectedOrder == documentNameZToAInDynamicString)
-                {
-                    SelectedOrder = SeafarerResources.DocumentNameZtoA;
-                }
-                else if(SelectedOrder == expiryDateInDynamicString)
-                {
-                    SelectedOrder = SeafarerResources.ExpiryDateWithDcapital;
-                }
-                else if (SelectedOrder == issueDateInDynamicString)
-                {
-                    SelectedOrder = SeafarerResources.IssueDateWithDcapital;
-                }
+                SelectedOrder = GetDynamicStringByKey(SortLabelKeys[(int)sort]);
 
                 Busy = true;
-                switch (SelectedOrder)
-                {
-                    case "Document Name (A-Z)":
+                switch (sort)
+                {
+                    case SortChoice.NameAToZ:
                         // Name sorts use the default string comparer on DocumentName.
                         MyDocumentsList = new ObservableCollection<MyDocuments>(MyDocumentsList?.OrderBy(p => p.DocumentName)?.ToList());
                         break;
-                    case "Document Name (Z-A)":
+                    case SortChoice.NameZToA:
                         MyDocumentsList = new ObservableCollection<MyDocuments>(MyDocumentsList?.OrderByDescending(p => p.DocumentName)?.ToList());
                         break;
-                    case "Expiry Date":
+                    case SortChoice.ExpiryDate:
                         // The list is copied because SortByExpiryDateThenNull takes a List rather
                         // than the ObservableCollection.
                         MyDocumentsList = new ObservableCollection<MyDocuments>(SortByExpiryDateThenNull(new List<MyDocuments>(MyDocumentsList)));
                         break;
-                    case "Issue Date":
+                    case SortChoice.IssueDate:
                         MyDocumentsList = new ObservableCollection<MyDocuments>(SortByIssueDateThenNull(MyDocumentsList));
                         break;
                 }
